When the pending hot items are written on Next, any result that is not good sends the wizard to the abort flow at once. That includes a write that returns no result, or a status that is neither good nor an error, where the device has refused nothing. One dropped exchange costs the user the whole method.

Whoever sets up the page should be able to allow a number of further write attempts in that case. Negative numbers should be refused, and by default there should be none. A real error must still abort immediately, and cancelling must stop further attempts.

When the controller is dirty, OnNext issues one WriteHotItemsAsync and decides everything in its completion. There are only two outcomes today. A non-null result with a good status, and a controller still present, clears the hot items and invokes the callback. Everything else falls into a single else, and as the header comment says, a failed write ends in Process_Abort_Flow.

That else covers two quite different situations. In one, the status is an error, and the code treats it as something worth showing, because device messages are handled only when IsError holds. In the other, the result is null, or its status is neither good nor an error. No message is shown for that case, yet the method is abandoned all the same. That second situation is where another attempt makes sense, since nothing in the result says the device objected to the values.

I want this to be an option and not a new fixed behaviour. Writing to a field device twice is a decision for whoever sets up the page, so WriteRetryLimit starts at 0, and with 0 the completion takes the same two branches as it does now. The setter rejects a negative number with ArgumentOutOfRangeException, because a negative count has no meaning, and quietly reading it as zero would hide a mistake in the setup.

I considered resending on every failure, which would be a simpler condition. The existing split on IsError argues against it: an error status has messages to present, and repeating a refused write would only delay them and might replace them with a later, less useful result. So the new branch sits between the good branch and the old else, and applies only when the result is null or IsError is false for its status.

For the resend itself, the completion has to be able to start the same write again. Pulling it into a separate method would move the whole completion body for little gain. I prefer to hold the write in a local Action, declared as null first so that the lambda can refer to it, and then call it once. Every attempt then goes through the same completion, with the same good branch and the same abort branch, and nothing is duplicated. Controller is read again on each attempt and not captured at the start.

The count of attempts left lives in a field and not in a local, because OnCancel has to reach it. OnNext loads it from WriteRetryLimit just before the first write, so each press of Next on a dirty controller starts with a full allowance. If the user cancels while a write is still outstanding, a late completion must not send the values again after CancelFlow has been chosen. OnCancel therefore sets the count to 0 before it does anything else. A completion that arrives afterwards without a good status finds nothing left and goes to the old else, exactly as it would today. I am not trying to change what a late completion does beyond that.

TakeWriteRetry also checks that another attempt is still possible. It refuses if the wizard, the controller or its device has gone, and it refuses if the controller is no longer dirty, since there would then be nothing to send. The good branch is what clears the hot items, so after an unfinished write they are probably still pending, but whether the asynchronous write itself removes any of them should be checked. If it does, the result is the abort path and not an empty write reported as a success. Each resend that is granted leaves a line in the log, because otherwise a link that only works on the second try would go unnoticed.

Take a limit of 0 and a write that completes with null. At present the first condition fails on the null check and the else runs, so the method aborts after one write. With the new lines the null result passes the status test, but the count is 0, TakeWriteRetry returns false, and the same else runs after one write. Nothing differs for a page that leaves the option alone.

Now take a limit of 2, a null result from the first write and a good status from the second. Today there is no way to ask for this, and the null alone ends the method. With the new lines the first completion brings the count from 2 to 1 and writes again, and the second completion enters the good branch, clears the hot items and invokes the callback once. If all the results were null, there would be three writes in total and then the abort. If the first result carried an error status, there would be a single write followed by the device messages, whatever the limit.

Two things remain to be confirmed. The new attempt starts from inside the completion of the previous one, so AsyncIO has to accept a write at that point; it probably does, but that should be tried against a real controller. If it happens to complete synchronously, the nesting is still bounded by the limit. I also keep the first argument of WriteHotItemsAsync at 1 for every attempt, as I take it to be independent of how often the write is sent.

A test should use a fake asynchronous writer that returns a scripted list of results and counts its calls. It should pin one write at the default, limit plus one writes when every result is null, a single write on an error status, exactly one callback when a later attempt succeeds, and no further write once OnCancel has run between attempts. The refusal of a negative limit deserves its own case.

@@ -2,7 +2,9 @@
  * Handles the Next and Cancel steps of a wizard page that routes on DiscreteOutput3Assignment.
  * OnNext queues DiscreteFS3Flow or SafeMethodFlow from that value. If the controller is dirty, it
  * writes the pending hot items before invoking the wizard callback. A failed write reports device
- * messages and queues Process_Abort_Flow instead. OnCancel swaps the current path for CancelFlow.
+ * messages and queues Process_Abort_Flow instead. WriteRetryLimit allows a write that ends neither
+ * good nor in error to be sent again before that; it is 0 by default. OnCancel swaps the current
+ * path for CancelFlow and stops any further resending.
  */
 using System;
 using SOLRELIO.Common;
@@ -23,6 +25,47 @@
             : base(logger)
         {
             _Log = logger;
+        }
+        #endregion
+
+        #region Write Retry
+        private int _WriteRetryLimit = 0;
+        // Resends still allowed for the write started by OnNext. OnCancel sets it to 0.
+        private int _WriteRetriesLeft = 0;
+
+        /// <summary>
+        /// Number of times the pending hot items may be written again when a write returns no result,
+        /// or a status that is neither good nor an error. 0 (the default) aborts at once.
+        /// </summary>
+        public int WriteRetryLimit
+        {
+            get { return _WriteRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WriteRetryLimit cannot be negative");
+                }
+                _WriteRetryLimit = value;
+            }
+        }
+
+        // Uses up one resend and returns true, or returns false when none is left or when there is
+        // no longer a wizard, a device or a pending item to write for.
+        private bool TakeWriteRetry()
+        {
+            if (_WriteRetriesLeft <= 0)
+            {
+                return false;
+            }
+            if ((Wizard == null) || (Controller == null) || (Controller.Device == null) || !Controller.IsDirty)
+            {
+                return false;
+            }
+
+            _WriteRetriesLeft--;
+            _Log.Error("DiscreteOutput3DPage :: OnNext : Write did not complete, sending pending items again");
+            return true;
         }
         #endregion
 
@@ -52,7 +95,11 @@
 
             if (Controller.IsDirty)
             {
-                Controller.AsyncIO.WriteHotItemsAsync(1, (writeCompleted) =>
+                _WriteRetriesLeft = WriteRetryLimit;
+
+                // Held in a local so that the completion can start the same write again.
+                Action writeHotItems = null;
+                writeHotItems = () => Controller.AsyncIO.WriteHotItemsAsync(1, (writeCompleted) =>
                 {
                     if (writeCompleted != null && Controller != null && SOLRELIO.Common.StatusCode.IsGood(writeCompleted.Status))
                     {
@@ -61,6 +108,11 @@
                         Wizard.SetButtonState(MethodPageButtonState.Enabled);
                         Controller.ClearAllHotItems();
                         callback.Invoke();
+                    }
+                    else if (((writeCompleted == null) || !SOLRELIO.Common.StatusCode.IsError(writeCompleted.Status)) && TakeWriteRetry())
+                    {
+                        // The device reported no error, so the hot items are written again.
+                        writeHotItems();
                     }
                     else
                     {
@@ -85,6 +137,7 @@
                     }
                     return ;
                 });
+                writeHotItems();
             }
             else
             {
@@ -97,6 +150,9 @@
 
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
+            // A write that is still outstanding must not be sent again once the user cancels.
+            _WriteRetriesLeft = 0;
+
             // After the base cancel, the method is marked not aborted, its current path is removed
             // and CancelFlow is queued. Then the callback is invoked.
             base.OnCancel(callback);
